The "accounts out of … processed" counter on the duplicate check page only shows at the first visit and after Stop. Start, Next and Continue never touch it, so during a long scan it keeps showing whatever it showed before Start. After a 100-account pause, a found group or the end of the range, the user cannot tell how far the scan has got. The counter should refresh after every scan step, measured from the start value the scan began with. The start-state and Stop behaviour, and the counter's wording and arithmetic, should stay as they are.

The counter text is built in one place, DisplayCounter. It parses txtMin.Text as the start value, subtracts it from accountsIndex (negative results clamped to 0) and from accountsMaxIndex, then writes "X accounts out of Y processed" into lblStatusCounter. Page_Load calls it on a first visit and btnStop_Click calls it when resetting. btnAJAXNext_Click, which does all the scanning and is shared by Start/Next and Continue, never calls it. So the counter is frozen for the whole scan, even though accountsIndex moves by up to 100 accounts per click.

The obvious fix is to call DisplayCounter at the end of btnAJAXNext_Click. The awkward part is where the start value comes from mid-scan. The first click hides txtMin once validation passes. From then on the counter would depend on the hidden box still carrying the typed text across every later postback. That probably holds through view state, but it is fragile and has nothing to do with the scan. Every other piece of scan state (accountsIndex, accountsMaxIndex, mergeAccounts, mergeMasterID) already lives in Session behind a property. The start value belongs beside them.

So I am adding an accountsScanStart property backed by a new Session key. It follows the same get/set pattern as accountsIndex. When nothing is stored it returns 0 rather than recursing like accountsIndex does. A missing value can only mean no scan was started in this session, and 0 is a harmless fallback: the counter would then just show the raw index. It is a new session key, not a change to an existing one, so nothing that reads the current keys is affected.

DisplayCounter is split in two. An overload taking a long min holds the existing arithmetic unchanged. The parameterless version keeps its FormatException-on-bad-input behaviour by parsing txtMin.Text and delegating. Page_Load and btnStop_Click keep calling the parameterless form, so the start state reads exactly as it does today. The scan path calls the overload with the stored start. The existing summary example ("7 accounts out of 95 processed" for 5, 12 and 100) moves onto the overload with "start 5" in place of "txtMin 5", since that is the method that now takes the value directly.

The start value is recorded in the validation branch of btnAJAXNext_Click, right after accountsIndex is derived from min. That branch runs once per scan, only while txtMin is visible, and only after the start value has passed both the parse and the negativity checks. I store the raw 1-based min, not the 0-based index. The counter formula was written against the typed value, and storing anything else would shift every reading by one relative to the start-state display.

The refresh itself goes once, immediately after the while loop closes. The loop can end in three ways. It can break after a group is found, with accountsIndex already advanced past the examined account. It can break at the pause when recordCount reaches 100, without the increment. Or it can run to accountsMaxIndex. A single call after the loop covers all three. The early returns above the loop need nothing. The validation-error returns leave the scan unstarted. The end-reached return calls btnStop_Click, which already repaints the counter through the parameterless DisplayCounter after refilling txtMin.

btnStop_Click also gets accountsScanStart = 0 alongside the other resets of accountsIndex, accounts, mergeAccounts and mergeMasterID. Session.Abandon means the next request starts a fresh session anyway. Within the current request, though, the reset block clears every piece of scan state explicitly, and leaving this one behind would be inconsistent. It does not affect the counter Stop shows, because that path reads txtMin.

Take a start of 5, an end of 100 and 120 active accounts, with no duplicates found. The validation branch sets accountsIndex to 4 and stores 5. accountsMaxIndex stays 100 because the clamp only lowers it to the list length. The loop examines indexes 4 to 99, which is 96 accounts, so recordCount never reaches 100 and the loop ends with accountsIndex at 100. Today lblStatusCounter still shows whatever it showed before Start. With the change it reads "95 accounts out of 95 processed" (100 − 5 over 100 − 5).

Now take a start of 1, "max" and 250 accounts, with no duplicates. accountsMaxIndex is stored as −1, and the getter resolves it to 250. The first pause comes when recordCount hits 100 at index 99, breaking without the increment. The counter then reads "98 accounts out of 249 processed". After Continue, recordCount starts from 0 again and the loop resumes at index 99, re-examining that account. The next pause lands at index 198, giving "197 accounts out of 249 processed".

I deliberately keep the existing arithmetic. It mixes the 1-based start with the 0-based index, so mid-scan readings run one low, but the last reading still equals the total. Changing it would alter the text Page_Load and Stop already show.

I am not touching lblContinueMessage or the lblStatus wording. The pause panel's message probably comes from the page markup, and overwriting it would duplicate what the counter now says. lblStatusCounter is never hidden in this file, so it stays on screen through the pause, the group view and the end-of-range state.

Tests should pin four things. After posting Start with txtMin "1" and txtMax "max", lblStatusCounter must differ from the initial reading and reflect the new accountsIndex relative to 1. When a group is returned, the counter must count the examined account, since accountsIndex is advanced before the break. A Continue after a pause must move the counter forward by the accounts examined in that batch. Posting btnNormalStop must still produce the start-state counter computed from the refilled txtMin, proving the parameterless path is untouched.

@@ -161,14 +161,22 @@
         }
 
         /// <summary>
-        /// Shows progress relative to the start value. For example, with txtMin "5", accountsIndex
-        /// 12 and accountsMaxIndex 100, it shows "7 accounts out of 95 processed"; an index below
-        /// the start is shown as 0.
+        /// Shows progress relative to the start value typed in the start box. Used while the page
+        /// is in its start state, before a scan has begun.
         /// </summary>
         void DisplayCounter()
         {
             // Throws FormatException if the start box does not hold an integer.
-            int min = int.Parse(txtMin.Text);
+            DisplayCounter(int.Parse(txtMin.Text));
+        }
+
+        /// <summary>
+        /// Shows progress relative to the given start value. For example, with start 5,
+        /// accountsIndex 12 and accountsMaxIndex 100, it shows "7 accounts out of 95 processed";
+        /// an index below the start is shown as 0.
+        /// </summary>
+        void DisplayCounter(long min)
+        {
             lblStatusCounter.Text = ((accountsIndex - min) < 0 ? 0 : (accountsIndex - min)) + " accounts out of "
                                          + (accountsMaxIndex - min) + " processed";
         }
@@ -212,6 +220,9 @@
                 // The start value is 1-based and the index is 0-based. Typing 1 or 0 starts at the
                 // first account, and typing 5 starts at index 4.
                 accountsIndex = min == 0 ? 0 : (min - 1);
+                // The typed start is kept so the counter can still be shown once the start box is
+                // hidden for the rest of the scan.
+                accountsScanStart = min;
 
                 try
                 {
@@ -400,6 +411,9 @@
 
                 accountsIndex++;
             }
+            // The counter is refreshed on every way out of the loop: a group found, the pause at
+            // 100 accounts, or the end of the range.
+            DisplayCounter(accountsScanStart);
             // With no rows left, the scan has reached its end, and the next click hits the reset
             // check above. After a pause lblStatus is hidden, so this text only appears once it is
             // shown again.
@@ -473,6 +487,7 @@
             accounts = null;
             mergeAccounts = null;
             mergeMasterID = Guid.Empty;
+            accountsScanStart = 0;
 
             // The boxes are emptied first and then filled by the checks below: the start with 1
             // and the end with the stored maximum.
@@ -680,6 +695,27 @@
             set
             {
                 Session.Contents["AccountsListIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Start value typed when the current scan began, kept in Session so the progress counter
+        /// can be refreshed while the start box is hidden; 0 when nothing is stored.
+        /// </summary>
+        long accountsScanStart
+        {
+            get
+            {
+                if (Session.Contents["AccountsScanStart"] != null)
+                {
+                    return long.Parse(Session.Contents["AccountsScanStart"].ToString());
+                }
+                else
+                    return 0;
+            }
+            set
+            {
+                Session.Contents["AccountsScanStart"] = value;
             }
         }
 
